Mapping a red-invoice line to its blue-invoice line always pops up a Yes/No dialog when both sides have one line. Callers that run unattended have nobody to answer it. They need a way to accept that one-to-one match without the prompt. Interactive callers should keep the dialog.

GetXh has a shortcut for the case where the queried blue invoice has one line and the pretreatment has one detail line. It applies when the blue amount `je`, not yet negated, is at least the detail line's `Amount`. In that case it calls `MessageBox.Show` and asks whether to reverse that line. On Yes it sets `HH` to 1 and returns at once. On No it falls through to the tiered matching. The dialog sits inside a business-layer method, so any caller without a user to answer it blocks on the prompt. That is a real gap for the automatic invoicing paths this class already serves. The one known caller of GetXh passes only the two models, so it must keep the interactive behaviour.

I will add an optional boolean parameter, `askSingleLineConfirm`, that defaults to true. When it is false, the prompt is not shown and the shortcut is taken directly. I prefer this to a flag that skips the shortcut entirely. The shortcut is what the method returns whenever a user confirms it, and with a single blue line there is nothing else to pick. Skipping it would send an unattended caller through six looser tiers just to land on the same line, and a name or rate difference could make it fail. Because the parameter is optional and defaults to the current behaviour, existing calls compile and act as they do today.

Only the shortcut condition changes. The count checks, the amount comparison, the returned message and the later negation and tier logic stay as they are. I will update the method summary and the comment that says the user confirms the prompt, so both describe the new case. A test should pin down three things. With the flag false and one line on each side, `HH` is 1 and Success is true with no dialog. With the flag true, the prompt still decides. When the amount condition fails, the flag has no effect.

For example, take a blue line with `je` 1000 and a detail line with `Amount` 800. Today the dialog appears. With `askSingleLineConfirm` false, `HH` becomes 1 without asking. If the blue `je` is 500 against a detail `Amount` of 800, the shortcut does not apply in either mode, and tiered matching runs as before.

@@ -221,7 +221,11 @@
         /// matched lines are removed. pretreatmentMt is returned in DataModel on success, on
         /// failure and on exception.
         /// </summary>
-        public ResultData<TableOrderPretreatmentMt> GetXh(QueryMxModel queryMx, TableOrderPretreatmentMt pretreatmentMt)
+        /// <param name="askSingleLineConfirm">
+        /// When true (the default), the one-line-against-one-line shortcut asks the user to confirm.
+        /// When false, no dialog is shown and the shortcut is taken directly, for unattended callers.
+        /// </param>
+        public ResultData<TableOrderPretreatmentMt> GetXh(QueryMxModel queryMx, TableOrderPretreatmentMt pretreatmentMt, bool askSingleLineConfirm = true)
         {
             // Collects the current goods name and the name of each tier reached. If an exception
             // occurs, the catch prefixes this text to its message to show where it happened.
@@ -237,12 +241,14 @@
                 var success = true;
 
                 // Shortcut for one line against one line. It applies when the blue amount, not yet
-                // negated, is at least the line's Amount, and the user confirms the prompt. HH is
-                // then set to 1 and all tiers are skipped. Answering No falls through to tiered
-                // matching.
+                // negated, is at least the line's Amount, and either askSingleLineConfirm is false or
+                // the user confirms the prompt. HH is then set to 1 and all tiers are skipped.
+                // Answering No falls through to tiered matching. With askSingleLineConfirm false no
+                // dialog is shown, so unattended callers are never blocked.
                 if (queryMx.mxzb.Count == 1 && pretreatmentMt.OrderDt.Count == 1 && Convert.ToDecimal(queryMx.mxzb[0].je) >= pretreatmentMt.OrderDt[0].Amount)
                 {
-                    if (MessageBox.Show($"蓝票只有一行明细：{ queryMx.mxzb[0].spmc },请确认是否冲红该行", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    if (!askSingleLineConfirm
+                        || MessageBox.Show($"蓝票只有一行明细：{ queryMx.mxzb[0].spmc },请确认是否冲红该行", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         pretreatmentMt.OrderDt[0].HH = 1;
                         return new ResultData<TableOrderPretreatmentMt> { Success = success, Message = $"原明细只有一行，并且要冲红明细也只有一行，跳过校验", DataModel = pretreatmentMt };
